Turning a card from the search back into a game card loses information. Only steps from two back to three forward survive; anything else, such as three back or four forward, silently becomes a card that does not move, so a found route can no longer be followed as it was planned. A level's own card that moves nothing but is not marked as forward also comes back as a newly made copy. Any step should keep its direction and amount, and a card from the level's deck should be recognised. Cards that are matched correctly today must keep giving the same result.

The search describes a card with a signed step and a rotation, while the game uses a direction, a move amount and its own rotation. The ConvertCard overload that takes an AStar.Card has to rebuild the second form from the first. A route is only useful to the game if that translation is faithful, because a single wrong card sends the robot somewhere other than where the search placed it.

Today the step goes through a switch that knows 1, 2, 3, -1 and -2. Every other value lands in the default branch, which writes Direction.Forward and a MoveAmount of 0. For a step of 0 that is right. For -3 or 4 it is wrong, and nothing signals it: the result looks like an ordinary card that stands still.

The other direction has no such limit. It keeps MoveAmount as a positive step for Forward and negates it for Backward, whatever the amount is. A level can therefore hand the search a card whose step the way back does not understand. The two overloads disagree about the range of cards, and the narrower one is the one that loses data.

Take a search card with step -3 and no rotation. The present code fills a copy of card ID 0 with Forward, 0 and Rotation.None, then looks through AllCards for those values. It returns either a card that stands still or the copy that does. With the new code the direction is Backward and the amount is 3, so the lookup asks for Backward 3 with Rotation.None, and if no such card exists the created copy carries those values.

I could add cases for -3 and 4, but that only moves the limit and leaves the same silent default behind it. The five working cases already follow one rule: the sign is the direction and the absolute value is the amount. Stating that rule directly covers every step a card can sensibly have. Zero is not negative, so it still gives Forward 0, as the default branch gives now.

The second loss is subtler. Any direction other than Forward and Backward becomes step 0, and so does a Backward card with amount 0. Once the step is 0 the original direction is gone. The way back assumes Forward, and the comparison with AllCards requires the direction to be equal, so the very card the level put in its deck fails to match and a fresh copy is returned instead.

As an example, a deck holds a Backward 0 card with Rotation.Cw. It reaches the search as step 0 with a right turn. On the way back the present code asks for Forward 0 with Cw, and if AllCards has no such card, the caller gets a new object. With the new code the same lookup runs first, and when it fails, the deck card remembered for that search card is returned, provided Init has run.

No rule can recover that direction from the step alone, so the information has to be kept from the moment of conversion. InitCards is the natural place: it already builds a dictionary keyed by the search card, and the branch that adds a new key is exactly where the first game card of that form is at hand. Remembering it there needs no new equality rule, because the card counts rely on the same kind of key. When several deck cards share one search form, the first one stands for all of them, which is acceptable because the search cannot tell them apart either.

The order of the lookups matters. I keep AllCards first and consult the deck only when it yields nothing. Asking the deck first would be tempting, but if a level's deck held a separate asset with the same values as an entry in AllCards, callers would start to receive a different object than they do now. With the shared cards first, any step from -2 to 3 that finds a match today finds the same first match afterwards.

The scratch copy also goes away. At present each conversion instantiates card ID 0, writes to it, and destroys it again as soon as an existing card matches. With direction, amount and rotation worked out as plain values, a copy is needed only when neither lookup succeeds. Card ID 0 is still fetched at the start, because an unlisted rotation falls back to that card's own rotation, and I want to keep that behaviour.

The remembered cards have to follow the level. Init can run more than once on the same asset: the game manager calls it, and so does the path test scene. InitCards therefore empties the dictionary before filling it, otherwise a second run would hit a duplicate key and throw. Before any Init the dictionary is empty, so a conversion at that point goes from the shared cards straight to a created copy, without needing the deck.

A caller can notice two differences. Steps outside the old range come back with their real direction and amount. Where an unmatched card used to give a private copy, the caller may now hold the level's own card, so writing to the result would change that card. That risk is not new, since a match in AllCards already returns a shared object, but any code that edits a converted card still has to be checked.

The public signatures stay as they are, and the card counts passed on to the search are built as before. The comment on the forward overload should say that step 0 loses the direction, because that is the reason the remembered cards exist, and the comment at the top should mention that recognising deck cards depends on Init. Without those two remarks the dictionary would look redundant beside the card counts.

Tests should pin the step rule at -3, -2, 0, 3 and 4, checking both direction and amount, with the middle values giving what they give now. Another should put a Backward 0 card with a turn in the deck, run Init, convert it there and back, and expect the same object when AllCards has no Forward 0 equivalent. A third should run Init twice and repeat that check. One more should confirm that an entry in AllCards wins over an equal deck card.

@@ -4,8 +4,9 @@
  * scene's AISolver, turns the coin and obstacle grid lists into position sets, merges card
  * containers into card counts, and builds the context with the start, direction and goal. The two
  * ConvertCard overloads translate cards between the game's form and the search form in each
- * direction, and StartPositionWorld maps the start cell onto world coordinates using the scene
- * grid's cell size.
+ * direction; the way back to the game's form recognises the level's own deck cards only after
+ * Init. StartPositionWorld maps the start cell onto world coordinates using the scene grid's cell
+ * size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
         public Vector2 LevelLeftTopCoords = Vector2.zero;
 
         private AISolver _aiSolver;
+
+        /// <summary>
+        /// The first deck card behind each search card, refilled on each Init call. It keeps what
+        /// the search form cannot express, such as the direction of a card that moves 0.
+        /// </summary>
+        private readonly Dictionary<AStar.Card, Card> _deckCards = new Dictionary<AStar.Card, Card>();
 
         public int Rows => _rows;
         public int Columns => _columns;
@@ -133,6 +140,7 @@
         private Dictionary<AStar.Card, int> InitCards()
         {
             Dictionary<AStar.Card, int> newCards = new Dictionary<AStar.Card, int>();
+            _deckCards.Clear();
 
             for (int i = 0; i < Cards.Length; i++)
             {
@@ -146,6 +154,7 @@
                 else
                 {
                     newCards.Add(card, Cards[i].CardAmount);
+                    _deckCards.Add(card, Cards[i].Card);
                 }
             }
 
@@ -158,7 +167,8 @@
             int forwardPos = 0;
 
             // Forward keeps MoveAmount as a positive step and Backward negates it, e.g. Backward 2
-            // becomes −2; any other direction moves 0.
+            // becomes −2; any other direction moves 0. A step of 0 no longer tells the direction,
+            // so the way back falls back on the remembered deck cards.
             switch (gameCard.Direction)
             {
                 case Direction.Forward:
@@ -195,73 +205,78 @@
 
         public Card ConvertCard(AStar.Card aiCard)
         {
-            // A copy of card ID 0 serves as a scratch template, so its fields can be written
-            // without changing the shared card.
-            Card newCard = Instantiate(GameManager.Instance.GetCardFromID(0));
+            // Card ID 0 is only read here; it is copied at the end if no existing card fits.
+            Card templateCard = GameManager.Instance.GetCardFromID(0);
 
             int forwardPos = aiCard.ForwardPosition;
-            // Only steps 1 to 3 forward and 1 to 2 backward have a match; any other value, e.g. −3
-            // or 4, becomes Forward with MoveAmount 0.
-            switch (forwardPos)
-            {
-                case 1:
-                    newCard.Direction = Direction.Forward;
-                    newCard.MoveAmount = 1;
-                    break;
-                case 2:
-                    newCard.Direction = Direction.Forward;
-                    newCard.MoveAmount = 2;
-                    break;
-                case 3:
-                    newCard.Direction = Direction.Forward;
-                    newCard.MoveAmount = 3;
-                    break;
-                case -1:
-                    newCard.Direction = Direction.Backward;
-                    newCard.MoveAmount = 1;
-                    break;
-                case -2:
-                    newCard.Direction = Direction.Backward;
-                    newCard.MoveAmount = 2;
-                    break;
+            // The sign gives the direction and the absolute value the amount, e.g. −3 becomes
+            // Backward 3; a step of 0 becomes Forward 0.
+            Direction direction = forwardPos < 0 ? Direction.Backward : Direction.Forward;
+            int moveAmount = Mathf.Abs(forwardPos);
+
+            Rotation rotation;
+            switch (aiCard.Rotation)
+            {
+                case AStar.Enums.Rotation.Left:
+                    rotation = Rotation.Ccw;
+                    break;
+                case AStar.Enums.Rotation.Right:
+                    rotation = Rotation.Cw;
+                    break;
+                case AStar.Enums.Rotation.Uturn:
+                    rotation = Rotation.UTurn;
+                    break;
+                case AStar.Enums.Rotation.NoRotation:
+                    rotation = Rotation.None;
+                    break;
+                // An unlisted rotation takes the template's own rotation.
                 default:
-                    newCard.Direction = Direction.Forward;
-                    newCard.MoveAmount = 0;
-                    break;
-            }
-
-            AStar.Enums.Rotation forwardRotation = aiCard.Rotation;
-            switch (forwardRotation)
-            {
-                case AStar.Enums.Rotation.Left:
-                    newCard.Rotation = Rotation.Ccw;
-                    break;
-                case AStar.Enums.Rotation.Right:
-                    newCard.Rotation = Rotation.Cw;
-                    break;
-                case AStar.Enums.Rotation.Uturn:
-                    newCard.Rotation = Rotation.UTurn;
-                    break;
-                case AStar.Enums.Rotation.NoRotation:
-                    newCard.Rotation = Rotation.None;
-                    break;
-                // An unlisted rotation leaves the template's own rotation in place.
-                default:
-                    break;
-            }
-
-            // The first existing card with the same move amount, direction and rotation replaces
-            // the scratch copy, which is destroyed; with no match, the new copy itself is
-            // returned.
+                    rotation = templateCard.Rotation;
+                    break;
+            }
+
+            Card sharedCard = FindSharedCard(direction, moveAmount, rotation);
+            if (sharedCard != null)
+            {
+                return sharedCard;
+            }
+
+            // A deck card can differ from the values above and still have this search form, e.g.
+            // Backward 0, which is looked up as Forward 0.
+            if (_deckCards.TryGetValue(aiCard, out Card deckCard))
+            {
+                return deckCard;
+            }
+
+            return CreateCard(templateCard, direction, moveAmount, rotation);
+        }
+
+        /// <summary>
+        /// Returns the first of the game's cards with exactly these values, or null if there is
+        /// none.
+        /// </summary>
+        private Card FindSharedCard(Direction direction, int moveAmount, Rotation rotation)
+        {
             foreach (Card gameCard in GameManager.Instance.AllCards)
             {
-                if (gameCard.MoveAmount == newCard.MoveAmount && gameCard.Direction == newCard.Direction && gameCard.Rotation == newCard.Rotation)
-                {
-                    Destroy(newCard);
-                    newCard = gameCard;
-                    break;
-                }
-            }
+                if (gameCard.MoveAmount == moveAmount && gameCard.Direction == direction && gameCard.Rotation == rotation)
+                {
+                    return gameCard;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the template, so that the values can be written without changing the shared card.
+        /// </summary>
+        private Card CreateCard(Card templateCard, Direction direction, int moveAmount, Rotation rotation)
+        {
+            Card newCard = Instantiate(templateCard);
+            newCard.Direction = direction;
+            newCard.MoveAmount = moveAmount;
+            newCard.Rotation = rotation;
 
             return newCard;
         }
